Clicking the mode button walks through every entry of the mode list in order, so any mode that should exist but not be offered to the host this way still turns up. Leaving it out of the list is no answer, because then it cannot be selected by name either. Let a scene author mark individual modes so that clicks pass over them, while selection by name, a stored choice and the first-mode default can still land on them. Scenes that mark nothing must cycle exactly as today, and clicks must still wrap around at the end.

The modes array does two jobs at once. It is the set of modes the button knows, each with a name and an optional activate object, and it is also the order in which a click offers them. When the current entry is found by comparing modes[i].name with label.text, the next index is simply i + 1, reset to 0 when it reaches modes.Length. Nothing on Mode can influence that step, so being known and being offered are the same thing.

That is awkward because the class comment already describes a second way in: SelectMode picks a mode by name, without the master check or the forward message. A mode meant only for that path has to be in the array for its name to match, and as soon as it is there a click reaches it too. The need is therefore for a property of the individual entry, not a different list.

I considered a second array holding the modes for clicking, but then the two lists have to be kept in step by hand, and a click starting from a mode that is only in the full list has no natural place to continue from. A boolean on Mode, skipInCycle, avoids both problems. The class is marked as serializable and edited along with its name and object, so the setting sits where an author already works. It is phrased as an exclusion so that its default, false, means the present behaviour; entries saved without it should come up as false, and existing scenes need no attention.

The stepping itself becomes more than an increment, since several marked modes may stand next to each other or at the end of the array. I put it in a small helper, NextInCycle, that tries the entries after the current one in order, taking the index modulo modes.Length, and returns the first that is not marked. It tries at most modes.Length - 1 candidates, so it cannot loop forever, and it falls back to the current index if every other mode is marked. The wrap-around remark next to the old arithmetic moves into the helper's summary, because that is where wrapping now happens.

Take three modes A, B and C with B marked. With the label at A, i is 0 and the present lines give next = 1, which is B. With the helper, candidate 1 is marked and candidate 2 is not, so next is 2, which is C. From C, i is 2; the present lines compute 3 and reset it to 0, and the helper computes (2 + 1) % 3, also 0. With nothing marked, the first candidate is always accepted, so the result matches the old arithmetic for every index.

Two edge cases matter. If the current mode is itself marked, because it was selected by name or restored, the helper does not look at its own flag; a click moves on to the next offered mode, so the host is not stuck. If every other mode is marked, next equals i. A list with one entry already gives that today, since 0 + 1 reaches the length and is reset to 0, so the code after it already has to cope with choosing the same mode again, including switching the last selected object off first.

I am leaving the starting choice alone. The class comment says that on enable the stored name is restored or replaced by the first mode, and the position in the list is a separate, deliberate decision by the author. Letting the new flag also move the default would give it two meanings, and could override a stored selection made by name. An author who does not want a marked mode as the default can put another one first. I will say this in the field's summary and in the class comment, so that nobody takes the flag to mean that the mode is disabled.

A test should pin down the next index for an unmarked list at the first, middle and last positions, for a marked entry in the middle and at the end, for two marked neighbours, for a marked current entry, and for a list where only the current entry is unmarked. It is also worth checking that SelectMode still accepts the name of a marked mode, and that a client that is not the master still gets nowhere by clicking, since the check at the top of OnClick stays in front of all this.

@@ -3,6 +3,8 @@
  * while selected, and the chosen name is kept in a preference and reported to a forward target by
  * message. On enable all mode objects are hidden, and the stored name is restored or replaced by
  * the first mode. SelectMode picks a mode by name without the master check or the forward message.
+ * A mode marked with skipInCycle is passed over by clicks only; the stored name, the first-mode
+ * default and SelectMode can still land on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
         /// </summary>
         public string name;
         public GameObject activate;
+        /// <summary>
+        /// Clicks pass over this mode. It is not disabled: it can still be selected by name, restored
+        /// from the preference, or be the default when it is the first entry.
+        /// </summary>
+        public bool skipInCycle;
     }
 
     public Mode[] modes;
@@ -107,6 +114,25 @@
         }
     }
 
+    /// <summary>
+    /// Index of the mode a click moves to from the given one, passing over modes marked with
+    /// skipInCycle. Wraps around: with three unmarked modes, index 2 moves to 0. Returns the given
+    /// index when every other mode is marked.
+    /// </summary>
+    int NextInCycle(int current)
+    {
+        for (int step = 1; step < modes.Length; ++step)
+        {
+            int candidate = (current + step) % modes.Length;
+            if (!modes[candidate].skipInCycle)
+            {
+                return candidate;
+            }
+        }
+
+        return current;
+    }
+
     void OnClick()
     {
 		if (!PhotonNetwork.isMasterClient)
@@ -120,12 +146,8 @@
             // changes, but forward is still notified.
             if (modes[i].name == label.text)
             {
-                // Wraps around: with three modes, index 2 moves to 0.
-                int next = i + 1;
-                if (next >= modes.Length)
-                {
-                    next = 0;
-                }
+                // The current mode may itself be marked; the click then just moves on from it.
+                int next = NextInCycle(i);
 				
 				if(lastSelected != null && lastSelected.activate != null) {
 					lastSelected.activate.SetActiveRecursively(false);
